Progression for this character is fixed in code: a level always takes 30 experience points and the cap is always level 100. Experience is also counted per physics step, not per kill, so several enemies dying at once give a single point. Designers should be able to set the experience needed per level and the level cap on the character in the Inspector. They should also be able to switch on a mode where every kill is worth a point. With the defaults, the current behaviour and the saved PlayerPrefs values must stay exactly as they are.

Experience is handled in FixedUpdate. Each step reads the "inimigosmortos" kill count from PlayerPrefs. If it is higher than the last count seen in inimigosmortos1, it calls LevelExpUp. That adds exactly one point, saves it under "levelExpTrey" and records the new count. Then `levelExp >= 30` triggers LevelUp, which sets levelExp back to 0 and increments Level. `Level >= 100` clamps the level and saves it under "LevelTrey". The 30 and the 100 are literals, so changing the curve for this character means editing code. The existing comment already notes that a jump from 5 to 8 kills is worth only +1. Nothing lets that be counted per kill.

I want three serialized fields on the component: expPorLevel defaulting to 30, levelMaximo defaulting to 100, and a bool expPorInimigo defaulting to false. With the initializers set to today's literals, any scene or prefab that doesn't touch the new fields levels exactly as before. The PlayerPrefs keys and what gets written to them don't change, so saved data and other readers of those keys are unaffected.

In FixedUpdate, the threshold and the cap read the fields in place of the literals. A threshold of 0 or less would make `levelExp >= threshold` true on every step and grant a level each FixedUpdate. So I compare against Mathf.Max(1, expPorLevel) and use the same expression where experience is consumed. The cap needs no guard. If someone sets levelMaximo below the current level, the existing clamp pulls Level down to it, which is the same thing that happens at 100 today.

LevelExpUp gains the per-kill mode. By default it still adds 1. With expPorInimigo on, it adds `inimigosmortos - inimigosmortos1`. That difference is always positive, because FixedUpdate only calls the method when the count went up. It still saves and records the seen count the same way.

Per-kill mode exposes a second weakness. LevelUp discards any experience above the threshold by resetting to 0. Once a single step can add several points, that loses kills. So LevelUp subtracts the threshold and clamps at 0 instead of assigning 0. In the default mode, with the default threshold of 30, the counter grows by one per step and is checked right after. It reaches exactly 30, so subtracting 30 leaves 0, the same as before. If LevelUp were ever called with less than the threshold, the clamp still gives 0, as the assignment did. It is probably only called from FixedUpdate, but that behaviour is preserved either way. At most one level is still gained per FixedUpdate. A large surplus simply levels up again on the following steps, which seems fine and keeps the saved values moving one level at a time.

There is a start-up edge case. inimigosmortos1 starts at 0, but the stored kill count may already be nonzero when the scene loads, probably because it carries over from earlier play. In the default mode that costs one point on the first step, which is today's behaviour and should stay. In per-kill mode it would dump the whole stored count into experience at once. So Start seeds inimigosmortos1 from the stored count, but only when expPorInimigo is on. The default path keeps its current first-step behaviour.

I considered computing the per-kill gain in FixedUpdate and passing it into LevelExpUp. That would change the signature of a public virtual method that subclasses or other scripts may rely on. Keeping the branch inside LevelExpUp leaves every signature as it is. I also considered leaving LevelUp's reset alone and letting the surplus fall away. That would make per-kill mode silently drop experience whenever a level boundary is crossed by more than one point, and then the option wouldn't do what it promises.

Here are two examples. First, per-kill mode at levelExp 28 with kills jumping from 5 to 8. Today that gives 29 and no level. With the option on, LevelExpUp adds 3 to make 31 and saves 31. The same step sees 31 ≥ 30, so LevelUp leaves 1, raises the level and saves both. Second, the default mode with levelMaximo set to 50. Reaching 30 points at level 50 increments Level to 51 inside LevelUp, and the clamp right after brings it back to 50 and saves it. At 100 the same transient happens today.

The existing comments in FixedUpdate describe the +1 per jump and "the counter restarts at 0". The first stays true only for the default mode, and the second is no longer literally how it works. I'll reword both to describe the mode switch, the carry-over and the floor of 1 on the threshold. I'll add short comments on the new fields and in LevelUp explaining why the default path still lands on 0.

A test should check three things. With default fields, a 5→8 kill jump still yields exactly one point. With expPorInimigo on, the same jump yields three, and crossing the threshold keeps the remainder. A stored kill count present at Start gives no experience in per-kill mode. It is also worth checking that an expPorLevel of 0 does not level up on every step.

@@ -91,6 +91,13 @@
     public float levelExp;
     public float Level;
 
+    // Experience needed for one level and the highest level. 30 and 100 keep the old curve.
+    public float expPorLevel = 30;
+    public float levelMaximo = 100;
+    // When on, every enemy killed gives one experience point, even if several die between two
+    // FixedUpdate steps. When off, each step that sees a higher kill count gives one point.
+    public bool expPorInimigo = false;
+
     public bool AtivarMove = false;
     public int touchcount = 0;
     public GUITexture area;
@@ -141,6 +148,11 @@
         // The weapon choice is read once at start. Later changes to the preference apply only
         // after a restart.
         weaponSelecionado = PlayerPrefs.GetInt("WeaponSelecionado");
+
+        // Kills already stored before this scene started are not turned into experience when
+        // every kill counts.
+        if (expPorInimigo)
+            inimigosmortos1 = PlayerPrefs.GetInt("inimigosmortos");
 	}
 
     public virtual void Awake()
@@ -167,20 +179,21 @@
     public virtual void  FixedUpdate ()
     {
         inimigosmortos = PlayerPrefs.GetInt("inimigosmortos");
-        // One experience point is added per FixedUpdate that sees a higher kill count, however
-        // large the jump. Kills going from 5 to 8 give +1, because the seen count is then set to
-        // 8.
+        // With expPorInimigo off, one experience point is added per FixedUpdate that sees a higher
+        // kill count, however large the jump. Kills going from 5 to 8 give +1, because the seen
+        // count is then set to 8. With it on, the same jump gives +3.
         if (inimigosmortos > inimigosmortos1) LevelExpUp();
 
-        // 30 experience points make one level, and the counter restarts at 0.
-        if (levelExp >= 30)
+        // expPorLevel experience points make one level. Points beyond the threshold carry over,
+        // and at most one level is gained per FixedUpdate. A threshold below 1 is treated as 1.
+        if (levelExp >= Mathf.Max(1, expPorLevel))
         {
             LevelUp();
         }
 
-        if (Level >= 100)
+        if (Level >= levelMaximo)
         {
-            Level = 100;
+            Level = levelMaximo;
             PlayerPrefs.SetInt("LevelTrey", (int)Level);
         }
 
@@ -916,14 +929,24 @@
 
     public virtual void LevelExpUp()
     {
-        levelExp += 1;
+        // By default each call is worth one point. With expPorInimigo every new kill since the
+        // last call is worth one point.
+        int ganho = 1;
+        if (expPorInimigo)
+            ganho = inimigosmortos - inimigosmortos1;
+
+        levelExp += ganho;
         PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
         inimigosmortos1 = inimigosmortos;
     }
 
     public virtual void LevelUp()
     {
-        levelExp = 0;
+        // Experience beyond the threshold is kept for the next level. With the default of 30 and
+        // one point per call the counter reaches the threshold exactly, so it still restarts at 0.
+        levelExp -= Mathf.Max(1, expPorLevel);
+        if (levelExp < 0)
+            levelExp = 0;
 
         PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
         Level += 1;
